The daemon tests talk to the plugin through the same few steps over and over: send an INVOKEACTION line and wait for the INVOKEACTION reply, wait for a SENDELEMENTS line and parse it, and print a JSON element in compact form for comparison. Every test spells these out by hand, so the protocol details are scattered and the assertions are buried in plumbing. The test client should offer these exchanges as single steps, so each test reads as what it checks. Every existing assertion must keep its exact expected text, and no check may become weaker.

The tests drive the plugin through a nested Client that connects to loopback port 8891, writes newline-ended lines with Send and reads them back with Next(prefix). Next drops lines that lack the prefix, runs one engine frame per pass and gives up after ten seconds. On top of that there are two static helpers on the test class: Invoke builds the "INVOKEACTION:" line from an id and arguments, and Elements strips "SENDELEMENTS:" and parses the rest as a JObject.

Whenever a test invokes an element, it writes c.Send(Invoke(id, args)) followed by c.Next("INVOKEACTION") inside an Assert. This pairing occurs five times across the first, second and fourth tests, and the third test uses it once more for its final Test$ok line. Reading the element list is always Elements(c.Next("SENDELEMENTS:")), and that appears three times. Comparing one element's JSON uses ToString(Formatting.None), five times. None of these repetitions differ in any way. They are the same protocol exchange typed out again each time, and the prefix strings "INVOKEACTION" and "SENDELEMENTS:" are scattered through the test bodies.

The cost is more than length. Each send has to be followed by a Next with the right prefix, and a reader has to check the prefix every time to see that the wait matches the request. Skipping SENDELEMENTS while waiting for an invoke reply is a property of Next that the tests rely on without it being visible where they rely on it. If the exchange were a single call on the client, the rule would sit in one place. The Assert lines would then say only what is expected: the reply text for an id.

I want two instance methods on Client. InvokeAction(id, params string[] args) sends the line that Invoke builds and returns Next("INVOKEACTION"). Elements() returns the parsed next SENDELEMENTS line. Alongside them, a small static Compact(JToken) on the test class returns token.ToString(Formatting.None). The existing static Invoke and Elements(string) stay as they are. The third test still needs Invoke to send lines without waiting for a reply, and the new Client.Elements is built on the static parser.

One detail of C# name lookup matters here. Inside the nested Client, a call to Elements(...) finds Client's own Elements first and never looks outward to the enclosing class. Overload resolution with a string argument would then fail to compile. So the client method has to call DebugDaemonTests.Elements(Next("SENDELEMENTS:")) with the class name. Invoke does not have that problem, because Client has no member by that name. The name InvokeAction keeps the two apart, and it also matches the wire verb.

I considered a stronger helper that asserts success itself, something like a Succeeds(id, args) that does the Assert.Equal internally. It would shorten the success cases further. But the failure test needs the raw reply for Assert.StartsWith, and hiding an Assert inside the client would blur where a failure is reported. Returning the reply string keeps every expectation written out in the test, with the same literal as today. That matters because the rule here is to loosen nothing: "INVOKEACTIONSUCCESS:Test$ok" must stay compared with Assert.Equal, not turned into a prefix check.

Another option would be an Invoke overload on Client that sends without waiting. It adds nothing, because Send(Invoke(...)) already says that clearly. The third test deliberately sends three bad lines back to back before the good one. It keeps those three as c.Send(Invoke(...)) and the raw c.Send("INVOKEACTION:{"), and only its last line goes through InvokeAction. The order on the wire is unchanged: four lines written, then one wait. InvokeAction sends the fourth line and waits at once, which is exactly what the old pair of Send and Next did.

Take an example from the first test. Today c.Send(Invoke("Test$ok", "5")) writes "INVOKEACTION:" followed by the serialized DebugDaemonInvokeActionParams holding "Test$ok" and ["5"]. Then c.Next("INVOKEACTION") returns "INVOKEACTIONSUCCESS:Test$ok", and Assert.Equal checks it. With the new client, c.InvokeAction("Test$ok", "5") writes the same bytes and returns the same line. The Assert.Equal literal and the following check that fx.Got equals ["5"] are untouched.

For the element JSON, e["Test$flag"].ToString(Formatting.None) gives {"Type":"toggle","CurrentValue":false} for the freshly registered toggle. Compact(e["Test$flag"]) gives the identical string, because it is the same call. The comment that compact form makes property order and spacing matter stays true and stays where it is.

Some edge cases need checking. After the toggle is set, the first test reads a second SENDELEMENTS. It previously did Elements(c.Next("SENDELEMENTS:")) right after the invoke wait and now does c.Elements(). Both rely on the buffer left behind by the invoke wait, so any SENDELEMENTS that arrived after the success line is still there to be found. If a SENDELEMENTS came before the success line, Next("INVOKEACTION") would drop it in either version. Nothing about buffering changes, because InvokeAction and Elements only call Send and Next.

The failure test becomes Assert.StartsWith("INVOKEACTIONFAILURE:System.InvalidOperationException: boom", c.InvokeAction("Test$fail")). Invoke with no arguments passes an empty params array, as before. The comment about the exception's type and message stays above it.

In the quick-registration test, the SENDELEMENTS parse goes through c.Elements() and the two compact JSON checks go through Compact. The two invokes, on "Quick debug$qb" with "a", "b" and on "Quick debug$qt" with "false", go through InvokeAction. The assertions on the captured quick array and on the final QToggle result returning false follow exactly as now.

The comments on Next still hold. It still drops lines without the prefix, and waiting for "INVOKEACTION" still skips SENDELEMENTS and matches both replies. The third test's comment, that the three bad lines produce no reply so the first one seen belongs to the fourth line, is also still accurate, since the fourth line is the one InvokeAction sends. The fixture, the USB-off test and the test-result test need nothing. The last one drains the connect-time element list with a bare Next and never invokes anything.

No production code changes, and neither does the wire format. Every expected string compared today is compared by the same kind of Assert afterwards. What the refactor itself should guarantee is that the suite compiles and every fact passes exactly as before. A later test that invokes an element can then write one readable line instead of two lines and a prefix.

@@ -106,6 +106,12 @@
 		return JObject.Parse(line.Substring("SENDELEMENTS:".Length));
 	}
 
+	static string Compact(JToken token)
+	{
+		// The compact form the element JSON is compared in: no spacing, properties in wire order.
+		return token.ToString(Formatting.None);
+	}
+
 	// A desktop tool on this machine: lines in and out, the player loop run while it waits (10 s at most).
 	sealed class Client : IDisposable
 	{
@@ -125,6 +131,24 @@
 		{
 			byte[] b = Encoding.UTF8.GetBytes(line + "\n");
 			tcp.GetStream().Write(b, 0, b.Length);
+		}
+
+		/// <summary>
+		/// Sends the INVOKEACTION line for id and args and returns the first INVOKEACTION reply,
+		/// success or failure, as Next("INVOKEACTION") finds it.
+		/// </summary>
+		public string InvokeAction(string id, params string[] args)
+		{
+			Send(Invoke(id, args));
+			return Next("INVOKEACTION");
+		}
+
+		/// <summary>
+		/// Waits for the next SENDELEMENTS line and parses its element object.
+		/// </summary>
+		public JObject Elements()
+		{
+			return DebugDaemonTests.Elements(Next("SENDELEMENTS:"));
 		}
 
 		/// <summary>
@@ -164,22 +188,20 @@
 		Assert.Equal(IPAddress.Loopback, ((IPEndPoint)fx.Listener.LocalEndpoint).Address);
 		using (var c = new Client())
 		{
-			JObject e = Elements(c.Next("SENDELEMENTS:"));
+			JObject e = c.Elements();
 			// Element JSON is compared in compact form, so property order and spacing matter.
-			Assert.Equal("{\"Type\":\"text\",\"Values\":[\"1\",\"x\"]}", e["Test$score"].ToString(Formatting.None));
-			Assert.Equal("{\"Type\":\"button\",\"ArgDescriptions\":[{\"Name\":\"count\",\"DefaultValue\":\"1\"}]}", e["Test$ok"].ToString(Formatting.None));
-			Assert.Equal("{\"Type\":\"toggle\",\"CurrentValue\":false}", e["Test$flag"].ToString(Formatting.None));
-
-			c.Send(Invoke("Test$ok", "5"));
-			Assert.Equal("INVOKEACTIONSUCCESS:Test$ok", c.Next("INVOKEACTION"));
+			Assert.Equal("{\"Type\":\"text\",\"Values\":[\"1\",\"x\"]}", Compact(e["Test$score"]));
+			Assert.Equal("{\"Type\":\"button\",\"ArgDescriptions\":[{\"Name\":\"count\",\"DefaultValue\":\"1\"}]}", Compact(e["Test$ok"]));
+			Assert.Equal("{\"Type\":\"toggle\",\"CurrentValue\":false}", Compact(e["Test$flag"]));
+
+			Assert.Equal("INVOKEACTIONSUCCESS:Test$ok", c.InvokeAction("Test$ok", "5"));
 			Assert.Equal(new[] { "5" }, fx.Got);
 
 			// The toggle value travels as the string "true". After success a fresh SENDELEMENTS
 			// carries the new CurrentValue.
-			c.Send(Invoke("Test$flag", "true"));
-			Assert.Equal("INVOKEACTIONSUCCESS:Test$flag", c.Next("INVOKEACTION"));
+			Assert.Equal("INVOKEACTIONSUCCESS:Test$flag", c.InvokeAction("Test$flag", "true"));
 			Assert.True(fx.Flag);
-			Assert.True((bool)Elements(c.Next("SENDELEMENTS:"))["Test$flag"]["CurrentValue"]);
+			Assert.True((bool)c.Elements()["Test$flag"]["CurrentValue"]);
 		}
 	}
 
@@ -190,9 +212,8 @@
 		DebugDaemonAPI.Button("Test", "fail", a => { throw new InvalidOperationException("boom"); });
 		using (var c = new Client())
 		{
-			c.Send(Invoke("Test$fail"));
 			// The failure reply carries the exception's type and message.
-			Assert.StartsWith("INVOKEACTIONFAILURE:System.InvalidOperationException: boom", c.Next("INVOKEACTION"));
+			Assert.StartsWith("INVOKEACTIONFAILURE:System.InvalidOperationException: boom", c.InvokeAction("Test$fail"));
 		}
 	}
 
@@ -205,10 +226,9 @@
 			c.Send(Invoke("Test$nothing", "1"));
 			c.Send(Invoke("Test$flag", "maybe"));
 			c.Send("INVOKEACTION:{");
-			c.Send(Invoke("Test$ok", "7"));
 			// The three bad lines produce no INVOKEACTION reply, so the first one seen belongs to
 			// the fourth line.
-			Assert.Equal("INVOKEACTIONSUCCESS:Test$ok", c.Next("INVOKEACTION"));
+			Assert.Equal("INVOKEACTIONSUCCESS:Test$ok", c.InvokeAction("Test$ok", "7"));
 			Assert.Contains("Could not find action with id=Test$nothing", World.Log.ToString());
 		}
 	}
@@ -227,18 +247,16 @@
 		DebugDaemonAPI.QButton("qb", a => quick = a, 2);
 		using (var c = new Client())
 		{
-			JObject e = Elements(c.Next("SENDELEMENTS:"));
-			Assert.Equal("[\"hello\",\"null\"]", e["Quick debug$q"]["Values"].ToString(Formatting.None));
+			JObject e = c.Elements();
+			Assert.Equal("[\"hello\",\"null\"]", Compact(e["Quick debug$q"]["Values"]));
 			Assert.Equal("[{\"Name\":\"arg 0\",\"DefaultValue\":\"\"},{\"Name\":\"arg 1\",\"DefaultValue\":\"\"}]",
-				e["Quick debug$qb"]["ArgDescriptions"].ToString(Formatting.None));
+				Compact(e["Quick debug$qb"]["ArgDescriptions"]));
 			Assert.True((bool)e["Quick debug$qt"]["CurrentValue"]);
 
-			c.Send(Invoke("Quick debug$qb", "a", "b"));
-			Assert.Equal("INVOKEACTIONSUCCESS:Quick debug$qb", c.Next("INVOKEACTION"));
+			Assert.Equal("INVOKEACTIONSUCCESS:Quick debug$qb", c.InvokeAction("Quick debug$qb", "a", "b"));
 			Assert.Equal(new[] { "a", "b" }, quick);
 
-			c.Send(Invoke("Quick debug$qt", "false"));
-			Assert.Equal("INVOKEACTIONSUCCESS:Quick debug$qt", c.Next("INVOKEACTION"));
+			Assert.Equal("INVOKEACTIONSUCCESS:Quick debug$qt", c.InvokeAction("Quick debug$qt", "false"));
 			Assert.False(DebugDaemonAPI.QToggle("qt", true));
 		}
 	}
